The show command always prints the bag and every chest at once. In scripts with several chests, checking one chest, or only the bag, buries the interesting rows in unrelated ones. Let show take an optional "bag" or a chest number to print just that part.

Today show takes no words. Show builds a "Bag:" header and the bag's rows, then walks every entry in _chests and prints each with its 1-based number, its name, its position and its lid state. That is fine for a small world. When a script builds three or four chests to test moving items between two of them, though, every check prints all of them. The numbers that open and hover already use are the natural way to pick one chest. The word "bag" is already how slot names the player grid, so "show bag" fits that vocabulary.

I keep a single Show method and pass it the command's words rather than adding separate verbs. The bag header and the chest loop stay as they are and are only filtered, so the output for the part that is printed is unchanged. Plain "show" with no words behaves exactly as now: "Bag:" followed by every chest. For a chest number I reuse Num, so "show x" throws a FormatException that Exec already turns into a "?" line. A number below 1 or above the chest count prints "? no chest N" and nothing else, rather than an empty dump that would look like success. That mirrors the "? no button" style used elsewhere.

An edge case is a chest whose object was destroyed. The loop's existing null check still skips it, so "show 2" for such a chest prints nothing. That matches what plain show does for it. A test should pin down three things: "show" is unchanged, "show bag" prints only the "Bag:" block, and "show 2" with two chests prints only the "Chest 2 ..." header and its rows. It should also check that "show 3" with two chests prints "? no chest 3".

As an example, take a world with a bag and chests 1 and 2. Today "show 2" ignores the word and prints the bag, chest 1 and chest 2. With the change it prints only chest 2's header and rows. "show bag" prints "Bag:" and the bag rows and no chest lines.

@@ -183,7 +183,8 @@
                     for (float t = Num(a[0]); t > 0f; t -= Frame)
                         EngineLoop.Step(Frame);
                     return true;
-                case "show": Show(); return true;
+                // "show" prints everything, "show bag" only the bag and "show 2" only chest 2.
+                case "show": Show(a); return true;
                 case "screen": Screen(); return true;
             }
             return false;
@@ -409,14 +410,29 @@
 
         // Look
 
-        void Show()
-        {
-            var sb = new StringBuilder("Bag:\n");
-            // The bag comes first, then each chest with the number that open and hover use.
-            Rows(sb, _player.GetInventory());
-            for (int i = 0; i < _chests.Count; i++)
+        void Show(List<string> a)
+        {
+            // A chest number outside the chests made prints a "?" line and nothing else.
+            bool bagOnly = a.Count > 0 && a[0] == "bag";
+            int only = a.Count > 0 && !bagOnly ? (int)Num(a[0]) : 0;
+            if (a.Count > 0 && !bagOnly && (only < 1 || only > _chests.Count))
+            {
+                System.Console.WriteLine("? no chest " + a[0]);
+                return;
+            }
+            var sb = new StringBuilder();
+            // With no word the bag comes first, then each chest with the number that open and
+            // hover use.
+            if (only == 0)
+            {
+                sb.Append("Bag:\n");
+                Rows(sb, _player.GetInventory());
+            }
+            for (int i = 0; i < _chests.Count && !bagOnly; i++)
             {
                 var c = _chests[i];
+                if (only > 0 && i != only - 1)
+                    continue;
                 // Unity's null check also skips a chest whose object has been destroyed.
                 if (c == null)
                     continue;
